When a user updates a record on the reason form, the form is never frozen while the bean reads and writes it, so it can redraw field by field. The after-update step then unfreezes the form, although nothing in the update pair froze it. Both update handlers should keep the form still for as long as the bean works on it, and every unfreeze should match a freeze made by the same handler, whether the update succeeds, is refused or throws. A form must never stay frozen between the two events. Messages and cancellation behaviour should stay the same.

The two update handlers share a form through tempForm, and their freeze calls do not match. OnFormDataUpdateBefore stores the form, builds the bean and runs LoadFromForm and LoadToFormBeforeUpdate without ever calling Freeze(true); its comment says so openly. OnFormDataUpdateAfter runs LoadToForm and then calls Freeze(false), and its catch block calls Freeze(false) as well. The pair therefore unfreezes a form that it never froze.

That has two effects. First, the bean writes to a live form in both events, so the user can see intermediate redraws. Second, the lone Freeze(false) cancels a freeze that belongs to someone else, if there is one. As far as I know the UI API counts nested freezes, so an unmatched unfreeze either lowers a count set by other code or has nothing to undo. Whether the unmatched case raises an error probably depends on the client version, and I don't want the handler to rely on it.

The comment in the before-handler suggests that freezing was left out because the form has to survive until the after-event. That reason holds for releasing the form, but not for freezing it. I could freeze in the before-handler and let the existing Freeze(false) in the after-handler undo it, which would need the fewest changes. I reject that because something else may stop the update after this handler has let it through. The after-event would then probably never arrive, and the user would be left with a frozen form.

So each handler will freeze and unfreeze the form within its own call. In the before-handler, Freeze(true) follows the assignment of tempForm, and an inner try/finally encloses the bean's creation and its two calls. The result of LoadToFormBeforeUpdate goes into a local, canUpdate, which is tested after the form is unfrozen. This order matters, because the refusal branch releases tempForm and sets it to null, so the unfreeze has to come first. The refusal branch itself and the outer catch can stay as they are.

In the after-handler, the same inner try/finally goes around LoadToForm. The Freeze(false) in the catch block then has to go, since the finally has already run by the time the catch is entered. Removing it also cures a smaller weakness: today, if an unfreeze throws inside the catch, DisplayErrorMessage and RegisterError are never reached. With the new lines, the catch does nothing but report the error.

Take a successful update on a form that other code has already frozen once, and assume nested counting. Under the present lines the count stays at 1 through the before-event, and the after-event drops it to 0, so the outer freeze ends early. Under the new lines each event takes the count from 1 to 2 and back to 1. Now take a form that is not frozen, where LoadToForm throws. Today there is one Freeze(false) and no Freeze(true); afterwards there is exactly one of each, and the same status bar message follows.

Some edge cases need care. If CurrentForm or Freeze(true) throws in the before-handler, the inner try has not been entered, so no unmatched unfreeze happens, and the outer catch still cancels the update. If the bean throws, the form is unfrozen first and then released by that catch. If the unfreeze itself throws, its exception replaces the bean's, but it is still caught and still cancels the update, which I find acceptable. The comments that describe the missing freeze become false, so they have to be rewritten, and the file header should state the new rule for the pair.

A test with a fake form that records its Freeze calls should pin this down. For the before-handler it should cover an accepted update, a refused one and a bean that throws, and expect one Freeze(true) followed by one Freeze(false) each time, with the release coming only after the unfreeze. For the after-handler it should cover success and a throwing LoadToForm with the same expectation. It should also check that an accepted update still leaves tempForm set for the after-event.

@@ -5,6 +5,8 @@
  * LoadToFormBeforeAdd or LoadToFormBeforeUpdate, or through CanDelete; if the check fails, the
  * action is cancelled with SetBubbleEvent(false, message). The update events must run in order as
  * a pair, sharing tempForm and tempUdo between them, while every other event builds its own bean.
+ * Each of the two freezes the form only around its own bean calls and unfreezes it before it
+ * returns, so no freeze is carried from one event to the other.
  * After an add, and before an allowed delete, the four user data sources are cleared. Each handler
  * releases every COM wrapper it obtained.
  */
@@ -121,14 +123,28 @@
             {
                 try
                 {
-                    // Unlike the other handlers, this one does not freeze or release the form on
-                    // success, because OnFormDataUpdateAfter still needs it.
+                    // Unlike the other handlers, this one does not release the form on success,
+                    // because OnFormDataUpdateAfter still needs it.
                     tempForm = businessObjectInfo.CurrentForm;
-
-                    this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ctQCReasonGroup);
-
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    bool canUpdate;
+
+                    // The freeze ends here and is not held for OnFormDataUpdateAfter, because the
+                    // form would stay frozen if that event never came.
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ctQCReasonGroup);
+
+                        (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                        canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
+                    }
+
+                    // Checked only after unfreezing, since a refused update releases the form.
+                    if (!canUpdate)
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                         Memory.ReleaseComObject(tempForm);
@@ -159,13 +175,20 @@
             {
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // The form is unfrozen on both the success path and the error path.
-                    tempForm.Freeze(false);
+                    // The inner finally unfreezes the form on both the success path and the error
+                    // path, so each freeze is matched by exactly one unfreeze.
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
+                    }
                 }
                 catch (Exception e)
                 {
-                    tempForm.Freeze(false);
                     // An error at this stage is shown on the status bar rather than through
                     // SetBubbleEvent.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
